The filter settings editor gets the labels of a group node's children once, when it is created. If children are later added, removed or reordered, it goes on offering the old labels, while its selected position is read against the current children. It can then highlight the wrong entry, choose a child other than the one clicked, or fail on a position that no longer exists. An open editor should follow the node's children when the node reports a modification, show the current choice in the new list, and not record the refresh as a user's choice.

The constructor hands the children's labels to `SetItems` exactly once and then subscribes `UpdateSelection` to the node's `Modified` event. From then on only the index travels from node to editor, which is also what the header comment says. The labels on screen are a snapshot, whereas `Items` is rebuilt from `Children` on each access. The comment inside that property already admits the consequence: the indices agree with the editor only while the children stay the same.

Take children A, B and C with B as the parent. A is removed and `Modified` is raised. Today the editor still lists A, B, C, but the index it gets is B's position among the current children, which is 0, so the entry labelled A is highlighted. If the user then picks B, at shown position 1, `OnSelectionChanged` evaluates `this.Items[1]` and gets C, which becomes the parent. Picking C, at position 2, makes the list indexer throw, because only two children are left. Adding D at the end is milder but still a gap: D can be chosen elsewhere, yet it never appears in this editor.

What is missing is a record of what the editor is showing. I keep that in a `shownItems` list, replaced each time the labels are sent. `OnSelectionChanged` then indexes into `shownItems`, so a position always resolves to the child whose label stood there. Catching a bad index or clamping it would only hide the throw, and the silent wrong choice in the example would remain.

The `Modified` subscription moves to a new `OnNodeModified`, which compares the current children with `shownItems` in order. If they are equal, it calls `UpdateSelection` as happens today. If they differ, it sends the new labels and sets the index. In the example the editor is refilled with B and C, the index becomes 0, which now really is B, and picking C at position 1 gives C.

I considered simply calling `SetItems` on every modification, which needs no comparison. But setting `Parent` from `OnSelectionChanged` probably raises `Modified` as well, so the list would be rebuilt in the middle of the user's own selection, and an open drop-down or scroll position could well be lost. `SequenceEqual` is cheap for a handful of children and catches additions, removals and reordering alike, which a comparison of counts would not.

Refilling carries a risk of its own. An editor may raise `SelectionChanged` when its items are replaced or its index is set from code. Left alone, that event would reach `OnSelectionChanged`, which could assign a different `Parent` and call `Start` on the undo/redo worker for something nobody chose, or index with -1 and throw. So an `isRefilling` flag is set around both steps, and the handler returns at once while it is on. The `finally` block matters here: if `SetItems` throws, the flag must not stay set and silently swallow every later selection.

The index needs some care after a refill. An old position means nothing in a new list, so I assign it directly from `IndexOf` instead of going through `UpdateSelection`, and I do so even when the node has no parent. A parent that has left the children, or no parent at all, then yields -1 and the editor shows no choice. If the children were A and B with B chosen, and B is removed while still being the parent, the editor now lists only A with nothing selected, and A is not made the parent by accident.

Some things rest on code elsewhere. I assume the node raises `Modified` when its children change, and that `SetItems` replaces the earlier labels instead of appending to them; both are probably so, but should be checked. A child that merely gets a new label counts as the same item here, so its old label stays until the set or order of children changes. That is a separate matter, and the group may not even report it. The factory builds this class from the node, an editor factory and the worker, and the constructor's parameters do not change. `Dispose` has to unsubscribe the new handler, otherwise a closed editor would go on being refilled.

A test with a fake node and editor should pin down the A, B, C case: after A is removed and `Modified` raised, the editor has received B and C with index 0, and selecting position 1 makes C the parent and calls `Start` once. A second should have the fake editor raise `SelectionChanged` from inside `SetItems` and assert that neither `Parent` nor the worker is touched. A third should raise `Modified` with the same children and check that `SetItems` is not called again.

@@ -1,9 +1,9 @@
 /*
  * Drives a selection editor for a group node whose Parent marks which of its children is chosen.
  * The constructor fills the editor with the children's labels, shows the current choice, then
- * listens in both directions. Node modifications re-sync the editor's index, and an editor
- * selection sets the node's Parent and calls Start on the undo/redo worker. Dispose removes both
- * handlers.
+ * listens in both directions. Node modifications refill the editor when the children differ from
+ * those shown and re-sync its index, and an editor selection sets the node's Parent and calls
+ * Start on the undo/redo worker. Dispose removes both handlers.
  */
 namespace Licensing
 {
@@ -16,6 +16,8 @@
         private readonly IGroupNode inputFilterSettings;
         private readonly Persistence2.IWorker undoRedoHandler;
         private readonly IFilterSettingsEditor editorView;
+        private List<ILabelled> shownItems;
+        private bool isRefilling;
 
         public FilterSettingsViewModel(IGroupNode inputFilterSettings, IFilterSettingsEditorFactory editorViewFactory, Persistence2.IWorker undoRedoHandler)
         {
@@ -29,9 +31,9 @@
 
             this.editorView.Caption = this.inputFilterSettings.Name;
 
-            this.editorView.SetItems(this.Items.Select(item => item.Label));
+            this.ShowItems(this.Items);
             this.UpdateSelection();
-            this.inputFilterSettings.Modified += this.UpdateSelection;
+            this.inputFilterSettings.Modified += this.OnNodeModified;
             this.editorView.SelectionChanged += this.OnSelectionChanged;
         }
 
@@ -40,7 +42,8 @@
             get
             {
                 // The list is rebuilt from Children on each access, so its indices match the
-                // labels given to the editor only while the children stay the same.
+                // labels given to the editor only while the children stay the same. An index
+                // that comes from the editor belongs to shownItems.
                 return this.inputFilterSettings.Children.ToList();
             }
         }
@@ -55,15 +58,50 @@
 
         public void Dispose()
         {
-            this.inputFilterSettings.Modified -= this.UpdateSelection;
+            this.inputFilterSettings.Modified -= this.OnNodeModified;
             this.editorView.SelectionChanged -= this.OnSelectionChanged;
+        }
+
+        private void ShowItems(List<ILabelled> items)
+        {
+            this.shownItems = items;
+            this.editorView.SetItems(items.Select(item => item.Label));
+        }
+
+        private void OnNodeModified()
+        {
+            var children = this.Items;
+            if (children.SequenceEqual(this.shownItems))
+            {
+                this.UpdateSelection();
+                return;
+            }
+
+            this.isRefilling = true;
+            try
+            {
+                this.ShowItems(children);
+                // The old index means nothing in the new list, so it is replaced even when no
+                // parent is set. IndexOf then returns -1.
+                this.editorView.SelectedIndex = children.IndexOf(this.inputFilterSettings.Parent);
+            }
+            finally
+            {
+                this.isRefilling = false;
+            }
         }
 
         private void OnSelectionChanged()
         {
-            // SelectedIndex must be a valid index into the children, because the list indexer
+            // The editor may report a selection while it is refilled, which is no user choice.
+            if (this.isRefilling)
+            {
+                return;
+            }
+
+            // SelectedIndex must be a valid index into the shown items, because the list indexer
             // throws for any other value.
-            var selected = this.Items[this.editorView.SelectedIndex];
+            var selected = this.shownItems[this.editorView.SelectedIndex];
             // Reselecting the current parent does nothing, so Start is not called.
             if (this.inputFilterSettings.Parent != selected)
             {
